PaylineResult repeats itself in ways that make it awkward to change. Both constructors set up the same state separately, the two position arrays are created as a pair in three places, and the check for a scatter win is spelled out again for the flag, the payout and the pay table lookup. The log text is built by one long method that mixes conditions with formatting. Each of these rules should be stated once, so that a later change cannot miss a copy. Payouts, positions, log text and everything callers use must stay exactly as they are.

The class has two constructors that know nothing of each other. The short one stores the model, sets the match type to None and gives both position arrays a length of zero. The detailed one stores the model again, sets the match type from its argument and creates its own arrays, sized by the number of reels. Nothing is wrong with the results, but the basic setup is written twice, and anything added to the short constructor has to be remembered in the other.

The position arrays are the clearest case. _reelPositions and _symbolPositions are read side by side, index by index, when the log text is written, so they belong together and should share a length. Yet the pair of allocations appears in the short constructor, in the detailed constructor and in SetPositionsFromList. The first even does it in the opposite order from the other two. Nothing depends on that order, but it shows that the three copies are maintained by hand.

The third repetition is the scatter test. The detailed constructor compares the match argument with PaylineResultMatchType.Scatter to set _isScatterOnPayline, then compares it again to decide whether the pay is normalized, and GetPayTableEntry compares _match with the same value to choose between OnAny and OnLeft. These are one question asked three times, partly of the parameter and partly of the field. If a second match type ever had to count as a scatter, all three would need to agree.

I start by chaining the detailed constructor to the short one. The model is stored there, the match type briefly holds None, and the body then overwrites it with the argument before anything reads it. The short constructor's zero-length arrays are created and immediately replaced, which costs two tiny allocations per detailed result. I accept that, because the alternative is to keep the common setup in two places, which is what I want to be rid of.

For the arrays I want one small private method that takes a count and creates both. The short constructor calls it with 0, the detailed one with model._numReels, and SetPositionsFromList with positions.Count. The loop that fills the reel indexes can then run to _reelPositions.Length, so the numReels local goes away. On a five-reel model the reel array is 0, 1, 2, 3, 4 and the symbol array is five zeros, both under the present lines and under the new ones.

For the scatter question I add a private read-only property over _match. Reusing _isScatterOnPayline is tempting since it already holds the same answer at construction, but it is a public writable field and the spin resolver reads it for its own purpose. Tying the pay table lookup to a field that others may set would be a new coupling. The property reads the match type itself, which is what GetPayTableEntry does today, and the flag remains a value stored once during construction.

The order inside the detailed constructor matters here. The property looks at the field and not at the argument, so _match must be assigned before the flag, the lookup and the payout use it. It is the first thing the body does after the chained call, so the condition holds. A careless reordering would leave None in place and treat a scatter win as a line win, and that is worth a test.

The payout line itself has a smaller repetition: both branches of the conditional multiply by ways. I split it into the base pay, which is normalized or not, and one multiplication. Take the example already in the comment, a line pay of 50 on 25 lines with 3 ways. Today the second branch gives 50 / 25 × 3 = 6. With the new lines the base pay is 2 and the product is again 6. A scatter pay of 50 with 3 ways is 150 either way, because the base pay stays 50.

I keep the guard for a missing pay table entry around all of this and do not turn it into a payout of zero that flows through the multiplication. With no entry, _payOut is simply never assigned, as now. The assignment also still goes through _payOut, whose setter clamps, and not through _payOutUnsafe. The operands and the order of operations are the same in each branch, so I expect no rounding differences either.

ToFancyString is the last area. It prints the ways and the multiplier with two blocks that differ only in a word and a field, computes a local for ways-to-pay that serves a single condition, and nests the position loop inside a null check. I move the optional factor into one helper taking a label, put the whole decision about the line number behind one private method, and give the positions their own method with an early return. What remains reads as the order of the text.

A sample shows the text holding still. Take an in-a-row win of a group named Bars with count 3, _accumulate 3, _multiplier 1, a payout of 6, payline id 4, no ways-to-pay data, and reels 0, 1 and 2 each at position 1. Present and new lines both give "InARow Bars x3 ways 3 pays 6 x bet line 5 at 0:1 1:1 2:1" followed by a space and the empty tag. The multiplier is left out because 1 is not above 1.

The odd cases in that text need the same care. When either array is null, the word "at" is omitted entirely, and when both are empty it is printed with nothing after it. The arrays can also differ in length, since code elsewhere in the game assigns _reelPositions directly, so the loop keeps stopping at the shorter one. The trailing space before the tag stays, because tidying it away would change log output nobody has asked to change.

I leave the public surface alone. The fields, both constructor signatures, including the startReel parameter that the custom free spins mechanic fills with 0, and both SetPositionsFromList overloads keep their names and types. Everything new is private. In SetPositionsFromList the copy into _realSymbolPositions still happens before the arrays are created, so passing the result's own list back in works as before: the argument keeps pointing at the old list while the field moves to the copy.

Tests should pin behavior and not the helpers. I would build a scatter and an in-a-row result with the same pay and several ways, and check the payout, the _isScatterOnPayline flag and which detection mode finds the entry. A result without a matching entry should pay 0. For the text, I would compare full strings with ways at 1 and 2, with a ways-to-pay result that has a payline id, with a null array and with arrays of unequal length. Those cases cover every condition I am moving.

@@ -63,28 +63,25 @@
 	{
 		_model = model;
 		_match = PaylineResultMatchType.None;
-		_symbolPositions = new int[0];
-		_reelPositions = new int[0];
+		AllocatePositions(0);
 	}
 
 	public PaylineResult(SlotMachineModel model, PaylineResultMatchType match, SymbolValue symbol, int count,
 	                     bool isGroup, string groupName, int startReel, int ways)
-	{
-		_model = model;
+		: this(model)
+	{
 		_match = match;
 		_symbol = symbol;
 		_count = count;
 		_isGroup = isGroup;
 		_groupName = groupName ?? string.Empty;
 		_accumulate = ways;
-		_isScatterOnPayline = match == PaylineResultMatchType.Scatter;
-
-		int numReels = model._numReels;
-		_reelPositions = new int[numReels];
-		_symbolPositions = new int[numReels];
+		_isScatterOnPayline = IsScatter;
+
+		AllocatePositions(model._numReels);
 		// Reel indexes start as 0, 1, 2 and so on across every reel, while symbol positions stay 0
 		// until SetPositionsFromList replaces both arrays.
-		for (int i = 0; i < numReels; i++)
+		for (int i = 0; i < _reelPositions.Length; i++)
 		{
 			_reelPositions[i] = i;
 		}
@@ -96,8 +93,16 @@
 			double pay = entry.GetPayout(count);
 			// Scatter pay is scaled by ways only, while line pay is normalized first: a pay of 50
 			// on 25 lines with 3 ways gives 50 / 25 × 3 = 6 times the bet.
-			_payOut = match == PaylineResultMatchType.Scatter ? pay * ways : NormalizePayout(pay) * ways;
-		}
+			double basePay = IsScatter ? pay : NormalizePayout(pay);
+			_payOut = basePay * ways;
+		}
+	}
+
+	// Scatter wins differ from line wins in two ways: the pay table entry is looked up with
+	// detection on any reel, and the pay is not normalized.
+	private bool IsScatter
+	{
+		get { return _match == PaylineResultMatchType.Scatter; }
 	}
 
 	private PayoutTable.Entry GetPayTableEntry()
@@ -107,7 +112,7 @@
 		{
 			return table.GetPayoutForGroup(_groupName);
 		}
-		PayoutTable.DetectionMode mode = _match == PaylineResultMatchType.Scatter ? PayoutTable.DetectionMode.OnAny : PayoutTable.DetectionMode.OnLeft;
+		PayoutTable.DetectionMode mode = IsScatter ? PayoutTable.DetectionMode.OnAny : PayoutTable.DetectionMode.OnLeft;
 		// When no entry matches the detection mode, the lookup falls back to the symbol's entry
 		// without a mode.
 		return table.GetPayoutWithDetectionMode(_symbol, mode) ?? table.GetPayout(_symbol);
@@ -126,11 +131,18 @@
 		return lines > 0 ? pay / lines : pay;
 	}
 
+	// The two arrays are read side by side, one index for each symbol of the win, so this class
+	// always creates them together and with the same length.
+	private void AllocatePositions(int count)
+	{
+		_reelPositions = new int[count];
+		_symbolPositions = new int[count];
+	}
+
 	public void SetPositionsFromList(List<SymbolPosition> positions)
 	{
 		_realSymbolPositions = new List<SymbolPosition>(positions);
-		_reelPositions = new int[positions.Count];
-		_symbolPositions = new int[positions.Count];
+		AllocatePositions(positions.Count);
 		for (int i = 0; i < positions.Count; i++)
 		{
 			_reelPositions[i] = positions[i]._reel;
@@ -159,34 +171,50 @@
 	{
 		StringBuilder sb = new StringBuilder();
 		sb.AppendFormat("{0} {1} x{2}", _match, _isGroup ? _groupName : _symbol.ToString(), _count);
-		if (_accumulate > 1)
-		{
-			sb.AppendFormat(" ways {0}", _accumulate);
-		}
-		if (_multiplier > 1)
-		{
-			sb.AppendFormat(" mult {0}", _multiplier);
-		}
+		AppendFactor(sb, "ways", _accumulate);
+		AppendFactor(sb, "mult", _multiplier);
 		sb.AppendFormat(" pays {0:0.###} x bet", _payOut);
-		bool waysToPay = _processPaylineData != null && _processPaylineData._algo == SlotMachineSpinResolverModel.ProcessAlgorithm.WaysToPay;
-		// Line numbers show only for in-a-row wins, and not when the resolver used ways-to-pay.
-		if (_paylineId >= 0 && _match == PaylineResultMatchType.InARow && !waysToPay)
+		if (ShowsPaylineNumber())
 		{
 			sb.AppendFormat(" line {0}", _paylineId + 1);
 		}
-		if (_symbolPositions != null && _reelPositions != null)
-		{
-			sb.Append(" at");
-			for (int i = 0; i < _symbolPositions.Length && i < _reelPositions.Length; i++)
-			{
-				sb.AppendFormat(" {0}:{1}", _reelPositions[i], _symbolPositions[i]);
-			}
-		}
+		AppendPositions(sb);
 		// The tag follows a space even when it is empty.
 		sb.Append(' ').Append(_tag);
 		return sb.ToString();
 	}
 
+	// Writes a labelled factor such as " ways 3", and nothing when the factor is 1 or less.
+	private static void AppendFactor(StringBuilder sb, string label, int factor)
+	{
+		if (factor > 1)
+		{
+			sb.AppendFormat(" {0} {1}", label, factor);
+		}
+	}
+
+	// Line numbers show only for in-a-row wins, and not when the resolver used ways-to-pay.
+	private bool ShowsPaylineNumber()
+	{
+		bool waysToPay = _processPaylineData != null && _processPaylineData._algo == SlotMachineSpinResolverModel.ProcessAlgorithm.WaysToPay;
+		return _paylineId >= 0 && _match == PaylineResultMatchType.InARow && !waysToPay;
+	}
+
+	// Writes the positions as reel:position pairs. The arrays are public and can be replaced one at
+	// a time, so the shorter one ends the list and a missing one leaves it out.
+	private void AppendPositions(StringBuilder sb)
+	{
+		if (_symbolPositions == null || _reelPositions == null)
+		{
+			return;
+		}
+		sb.Append(" at");
+		for (int i = 0; i < _symbolPositions.Length && i < _reelPositions.Length; i++)
+		{
+			sb.AppendFormat(" {0}:{1}", _reelPositions[i], _symbolPositions[i]);
+		}
+	}
+
 	public override string ToString()
 	{
 		return ToFancyString();
